The mission list is rebuilt from scratch whenever the save data triggers a refresh. Every row is destroyed and a fresh copy of the row prefab is instantiated, even when the number of missions has not changed and only their progress has. Refreshes can happen often during play, so this means repeated prefab instantiation, object destruction and garbage on a path that should be cheap. Rows that are still needed should be kept and updated in place. Only genuinely missing rows should be created and only surplus ones removed. Layout, row order, names and the collider size must stay exactly as they are.

Today `Refresh` begins, after its string table lookups, by looping over every child of the list and calling `Destroy` on it. It then walks the tutorial, the two weekly, the daily and the challenge missions. For each row it shows, it calls `Instantiate(m_TaskContent, ...)`, fetches `CSTaskContentScript` with `GetComponent`, parents the new object, sets its `localPosition` to `m_firstpos + m_Offset * index`, resets its scale and calls `InitialMission`. The save data code calls `Refresh` through `m_Instance` whenever the saved state changes, and that happens far more often than the mission set itself changes. So in the common case every refresh throws away rows that are structurally identical to the ones it is about to create.

The cost is easy to see. With an offset of (0,-150,0) and four valid missions, each refresh does four `Destroy` calls, four prefab instantiations and four `GetComponent` lookups. It does this just to end up with four rows at m_firstpos, m_firstpos + (0,-150,0), m_firstpos + (0,-300,0) and m_firstpos + (0,-450,0), the same rows it already had. Instantiating a UI row prefab is not cheap, because it has to build the object hierarchy and wake every component on it. The destroyed objects also linger until the end of the frame. For that frame the list holds both the old and the new set of children.

What I want is a small pool keyed by slot. I keep a private `List<CSTaskContentScript>` of the rows built by the last refresh, in slot order. A helper takes the slot index and returns the row for it. If the pooled entry for that slot exists, it reuses it. Otherwise it instantiates the prefab once, fetches the component once, parents it to this transform and stores it in the list. Either way it sets `localPosition` to `m_firstpos + m_Offset * index` and resets `localScale` to one. The caller then calls `InitialMission` with the mission and the display name as before. After all groups are placed, any pooled rows at slots `index` and above are surplus from a longer previous list. Those get destroyed and removed from the list.

Keeping the component rather than the `GameObject` in the list has a purpose. It removes the per-row `GetComponent` call on every reuse, not just the instantiation. The prefab root is where the present code already looks the component up, so storing it is equivalent. The null check in the helper uses Unity's overloaded equality, so a row whose object has been destroyed from outside compares equal to null and is simply rebuilt in that slot. Because `index` always advances by exactly one per placed row, the slot asked for is either inside the list or exactly one past its end. So "replace in place or `Add`" covers every case.

I considered a simpler alternative that the code itself hints at: keep the destroy-everything loop but skip it when the row count has not changed. That only helps when the counts match exactly. It also needs the count computed up front, which repeats every `IsDailyMissionValid` and `IsChallengeMissionValid` query. Per-slot reuse handles growing and shrinking lists naturally. Only the difference in row count pays the instantiate or destroy cost.

I also considered deactivating surplus rows instead of destroying them, to save instantiation when the list grows back. But then the child count would no longer match the visible row count, and the pool would need active and inactive bookkeeping. Mission lists change size rarely, so destroying the few surplus rows is the simpler, safe choice.

The loop that destroys every child has to go. Otherwise the pooled rows would be destroyed right under the reuse. The comment above it, which says earlier rows are removed before the rebuild, becomes false and needs rewriting to describe the reuse. The comment in the tutorial branch about setting the parent before `localPosition` now belongs in the helper, since the helper is where that ordering happens.

The placeholder child that `Start` reads for `m_firstpos` is never put in the pool. `Start` still destroys it itself, so dropping the blanket loop does not leave it behind. If a refresh happens before `Start`, the placeholder keeps child index 0, because rows are appended after it. `Start` then still finds and removes the right object, and its own `Refresh` reuses the rows created earlier, repositioned from the now-known `m_firstpos`.

The challenge branch is the one place where behaviour order shifts slightly. Today it calls `InitialMission` before parenting and positioning the new object. With the helper, every row, challenge rows included, is parented and positioned first and then initialised, as the tutorial, weekly and daily rows already are. That is probably harmless, since the other branches prove `InitialMission` works on a parented row. I still want to check that `CSTaskContentScript` does not rely on being unparented at that moment.

The larger assumption is that `InitialMission` fully overwrites the row's visible state. A reused row has already been initialised with some other mission, possibly of a different kind. If it only sets some labels and leaves, say, a completed marker from the previous mission, a reused row would show stale state. That is probably fine, because each call receives a complete mission and name. It is still the first thing to confirm in `CSTaskContentScript`.

Everything else in `Refresh` stays as it is. The four string table lookups at the top run as before. The group order remains tutorial, weekly true, weekly false, daily, then challenge. Invalid daily and challenge slots still produce no row and do not advance `index`. The collider size is still computed from the final `index`. Take the same four-row list shrinking to three rows with offset (0,-150,0). The present code destroys four rows and instantiates three. The new code reuses the first three pooled rows at m_firstpos, +(0,-150,0) and +(0,-300,0), destroys only the fourth, and sets the collider to (700, 1500, 0), exactly as before. The very first refresh with four missions instantiates four rows and destroys none, giving a collider of (700, 1800, 0).

A test should pin down a few things. Calling `Refresh` twice with an unchanged mission set should leave the same row objects in the same positions, with no new instances. Adding one daily mission should create exactly one new row at the next slot position. Removing one should destroy only the last row and shrink the collider accordingly. A refresh with no missions at all should leave an empty pool and a 700 by 600 collider. It is also worth checking that a row turns from daily to challenge content correctly when a slot's mission kind changes between refreshes.

The only new import is `System.Collections.Generic` for the list. No public field, the static instance or the signature of `Refresh` changes, so the save data code keeps calling it exactly as it does now.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds the mission list as children of this object, one m_TaskContent instance per mission, each
@@ -17,6 +18,8 @@
 	public string m_WeeklyMissionName;
 	
 	private Vector3 m_firstpos;
+	// Rows built by the last refresh, in slot order. Refresh reuses them instead of rebuilding them.
+	private List<CSTaskContentScript> m_Rows = new List<CSTaskContentScript>();
 	// Use this for initialization
 	void Awake()
 	{
@@ -49,10 +52,9 @@
 		m_TutorialMissionName = CSStringTableManagerScript.GetString(m_TutorialMissionName);
 		m_WeeklyMissionName = CSStringTableManagerScript.GetString(m_WeeklyMissionName);
 		
-		// Earlier rows are removed before the list is rebuilt. New row positions are set
-		// explicitly, so they don't depend on the old rows.
-		foreach(Transform item in transform)
-			Destroy(item.gameObject);
+		// Rows from the previous refresh are kept and reused slot by slot instead of being
+		// destroyed and instantiated again. Row positions are still set explicitly on every
+		// refresh, so a reused row always lands in its current slot.
 		CSMissionInfo mission = null;
 		CSTaskContentScript content = null;
 		// index counts the rows placed so far, and row n sits at m_firstpos + m_Offset * n. With
@@ -62,13 +64,7 @@
 		if(CSMissionScript.Instance.HasTutorialMission())
 		{
 			mission = CSMissionScript.Instance.GetTutorialMissionInfo();
-			GameObject obj = Instantiate(m_TaskContent, Vector3.zero, Quaternion.identity) as GameObject;
-			content = obj.GetComponent<CSTaskContentScript>();
-			// Parent is set before localPosition so the position is relative to this list. Scale
-			// is then reset to one.
-			obj.transform.parent = transform;
-			obj.transform.localPosition = m_firstpos + m_Offset * index;
-			obj.transform.localScale = Vector3.one;
+			content = PlaceRow(index);
 			content.InitialMission(mission,m_TutorialMissionName);
 			index++;
 		}
@@ -77,11 +73,7 @@
 		mission = CSMissionScript.Instance.GetWeeklyMissionInfo(true);
 		if(mission != null)
 		{
-			GameObject obj = Instantiate(m_TaskContent, Vector3.zero, Quaternion.identity) as GameObject;
-			content = obj.GetComponent<CSTaskContentScript>();
-			obj.transform.parent = transform;
-			obj.transform.localPosition = m_firstpos + m_Offset * index;
-			obj.transform.localScale = Vector3.one;
+			content = PlaceRow(index);
 			content.InitialMission(mission,m_WeeklyMissionName);
 			index++;
 		}
@@ -90,11 +82,7 @@
 		mission = CSMissionScript.Instance.GetWeeklyMissionInfo(false);
 		if(mission != null)
 		{
-			GameObject obj = Instantiate(m_TaskContent, Vector3.zero, Quaternion.identity) as GameObject;
-			content = obj.GetComponent<CSTaskContentScript>();
-			obj.transform.parent = transform;
-			obj.transform.localPosition = m_firstpos + m_Offset * index;
-			obj.transform.localScale = Vector3.one;
+			content = PlaceRow(index);
 			content.InitialMission(mission,m_WeeklyMissionName);
 			index++;
 		}	
@@ -106,11 +94,7 @@
 			{
 				mission = CSMissionScript.Instance.GetDailyMissionInfo(i);
 				
-				GameObject obj = Instantiate(m_TaskContent, Vector3.zero, Quaternion.identity) as GameObject;
-				content = obj.GetComponent<CSTaskContentScript>();
-				obj.transform.parent = transform;
-				obj.transform.localPosition = m_firstpos + m_Offset * index;
-				obj.transform.localScale = Vector3.one;
+				content = PlaceRow(index);
 				content.InitialMission(mission,m_DialyMissionName);
 				index++;
 			}
@@ -120,16 +104,21 @@
 		{
 			if(CSMissionScript.Instance.IsChallengeMissionValid(i))
 			{
-				GameObject obj = Instantiate(m_TaskContent, Vector3.zero, Quaternion.identity) as GameObject;
-				content = obj.GetComponent<CSTaskContentScript>();
 				mission = CSMissionScript.Instance.GetChallengeMissionInfo(i);
+				content = PlaceRow(index);
 				content.InitialMission(mission,m_ChallengeMissionName);
-				obj.transform.parent = transform;
-				obj.transform.localPosition = m_firstpos + m_Offset * index;
-				obj.transform.localScale = Vector3.one;
 				index++;
 			}
 		}
+		
+		// Rows left over from a longer previous list are removed; only slots below index stay.
+		for(int i = m_Rows.Count - 1; i >= index; i--)
+		{
+			if(m_Rows[i] != null)
+				Destroy(m_Rows[i].gameObject);
+		}
+		if(m_Rows.Count > index)
+			m_Rows.RemoveRange(index, m_Rows.Count - index);
 		
 		BoxCollider boxcollider = GetComponent<BoxCollider>();
 		if(boxcollider)
@@ -139,4 +128,28 @@
 			boxcollider.size = new Vector3(Mathf.Abs(m_Offset.x) * index * 2 + 700, Mathf.Abs(m_Offset.y) * index * 2 + 600, 0);
 		}
 	}
+	
+	// Returns the row for slot index, reusing the one from the previous refresh when it still
+	// exists and instantiating m_TaskContent otherwise. The row is placed at
+	// m_firstpos + m_Offset * index with its scale reset to one.
+	private CSTaskContentScript PlaceRow(int index)
+	{
+		CSTaskContentScript row = null;
+		if(index < m_Rows.Count)
+			row = m_Rows[index];
+		if(row == null)
+		{
+			GameObject obj = Instantiate(m_TaskContent, Vector3.zero, Quaternion.identity) as GameObject;
+			row = obj.GetComponent<CSTaskContentScript>();
+			// Parent is set before localPosition so the position is relative to this list.
+			obj.transform.parent = transform;
+			if(index < m_Rows.Count)
+				m_Rows[index] = row;
+			else
+				m_Rows.Add(row);
+		}
+		row.transform.localPosition = m_firstpos + m_Offset * index;
+		row.transform.localScale = Vector3.one;
+		return row;
+	}
 }
